A stable sorted sequence can only order a list by one key, and only in the direction its key comparer gives. Its sole constructor is private and expects a comparer-combining delegate, so other code has no direct way to build an ordering at all. Callers should be able to start an ordering from a list, a key selector, an optional key comparer and a direction, then refine it with any number of further keys, each with its own comparer and direction. Elements that tie on every key must keep their original list order, in descending orderings too.

The class sorts index and element pairs with a comparer that comes out of `comparerFactory`. According to the header comment, that factory compares keys first, falls back to a tie-breaker and hands the result to a sorter factory. `GetEnumerator` supplies the last tie-breaker, which compares original positions with `left.CompareTo(right)`. That is enough for one key, but nothing lets a caller say "by surname, then by age". The only constructor is private and wants a `CombineFunc` over index comparers, which is an internal detail that no caller should have to write.

The shape needed for several keys is already there. The delegate type of the `sorterFactory` parameter, `CombineFunc<TElement[], IComparer<int>, IComparer<int>>`, is the one that `comparerFactory(items, tieBreaker)` is called through. One level's comparer factory can therefore serve directly as the sorter factory of the next level. The new level builds a comparer from its own keys and the final tie-breaker, then passes it to the earlier level, which treats it as its own tie-breaker. Earlier keys are compared first, and the new key is consulted only when they are equal.

That leads to two public members. A public constructor starts an ordering and delegates to the private one with a sorter factory that returns its comparer unchanged, because no earlier level exists. `ThenBy` creates a `StableSortedSequence<TElement, TNextKey>` over the same `sequence` and passes `comparerFactory` along. The result has a different key type, but C# lets code inside a generic class call private constructors on any construction of that class, so the composing constructor can stay private.

I consider two other routes. A caller could pack all the keys into one composite key and write a comparer for it, but that needs a new type and comparer for each combination and hides the order of the keys. A caller could also sort by the least significant key into a list and then sort that list by the next key, relying on stability. That gives the right order but takes one full sort and one snapshot per key, and the keys have to be applied backwards. Composing index comparers needs one snapshot and one `Array.Sort` call however many levels there are.

For direction, the simplest idea is to negate the result of `keyComparer.Compare`, but that is wrong for a comparer that returns `int.MinValue`. In unchecked arithmetic its negation is still `int.MinValue`, so the pair would keep its ascending order. Swapping the arguments, with `keys[right]` before `keys[left]`, reverses the order for any consistent comparer. Reversing the finished array is no option either, because it would reverse elements with equal keys and break the stability promise.

Take elements with keys b, a, b and a second numeric value of 1, 2, 0. The present comparison uses `keyComparer.Compare(keys[left], keys[right])` and can only give the index order 1, 0, 2, with the two b elements in list order. With the new code, an ascending ordering on the letter followed by an ascending `ThenBy` on the number gives 1, 2, 0. Comparing index 0 with index 2 ties on b, so the second level compares 1 with 0 and puts index 2 first.

With the same letters and only a descending first level, the result is 0, 2, 1. Both b elements come before a, and index 0 still precedes index 2 because the position tie-breaker is not reversed. If an ascending level on the number is added to that, the order becomes 2, 0, 1. Direction therefore belongs to each level separately, and reversing one key leaves the comparison of the others as it is.

A few edge cases follow from the composition. `ThenBy` does not modify the sequence it is called on, so one base ordering can be extended in two different ways without either affecting the other. The extended sequence keeps a reference to the same list and copies it in `GetEnumerator`, so changes made to the list before an enumeration starts are seen by that enumeration. Every level extracts its own keys, so a second key selector runs for each element even if the first keys are all distinct. I accept that cost, because computing keys on demand would complicate the comparer and change when a selector runs.

Null handling needs no second copy. Both new entry points go through the private constructor, so its `source == null` check covers the public one, and a null key comparer means the default comparer for the key type. The comments need attention as well. The header speaks of the caller's sorter factory, which becomes the previous level's, and the remark about equal keys in `GetEnumerator` has to speak of ties on every key. The b, a, b example also needs to say which direction it describes.

Tests should pin down the four index orders above, since together they cover precedence between levels, independent directions and stability in a descending ordering. A three-level case is worth adding to confirm that the composition nests correctly. A comparer that returns `int.MinValue` for smaller values, used in a descending level, would guard the argument swap. Finally, a test should extend one base ordering twice, then enumerate the base and both extensions, to show that `ThenBy` leaves its receiver alone.

@@ -1,7 +1,11 @@
 /*
  * Enumerates a list in key order while keeping elements with equal keys in their original order.
  * The constructor captures a comparer factory that extracts each element's key once, compares keys
- * first and falls back to a tie-breaker, then hands the result to the caller's sorter factory.
+ * first and falls back to a tie-breaker, then hands the result to the sorter factory of the
+ * preceding level. The first level has no predecessor, so its comparer is used as it is.
+ * ThenBy adds a level that decides only between elements whose earlier keys are all equal. A
+ * descending level reverses its own key order and nothing else, so elements that tie on every key
+ * keep their original order in either direction.
  * Each enumeration takes a snapshot of the list, sorts index and element pairs with that comparer
  * and an ascending-index tie-breaker, and returns the sorted snapshot.
  */
@@ -15,7 +19,21 @@
     private readonly CombineFunc<TElement[], IComparer<int>, IComparer<int>> comparerFactory;
 
 
-    private StableSortedSequence(IList<TElement> source, CombineFunc<TElement[], IComparer<int>, IComparer<int>> sorterFactory, ItemPredicate<TElement, TKey> keySelector, IComparer<TKey> keyComparer)
+    // Starts an ordering with its most significant key. A null keyComparer selects the default
+    // comparer of TKey.
+    public StableSortedSequence(IList<TElement> source, ItemPredicate<TElement, TKey> keySelector, IComparer<TKey> keyComparer, bool descending)
+        : this(
+            source,
+            (TElement[] items, IComparer<int> comparer) => comparer,
+            keySelector,
+            keyComparer,
+            descending)
+    {
+    }
+
+    // Builds one level of an ordering. The sorter factory belongs to the preceding level and
+    // receives the comparer of this level as its tie-breaker.
+    private StableSortedSequence(IList<TElement> source, CombineFunc<TElement[], IComparer<int>, IComparer<int>> sorterFactory, ItemPredicate<TElement, TKey> keySelector, IComparer<TKey> keyComparer, bool descending)
     {
         if (source == null)
         {
@@ -46,7 +64,11 @@
                 }
 
                 Comparison<int> comparison = (int left, int right) => {
-                    int result = keyComparer.Compare(keys[left], keys[right]);
+                    // A descending level swaps the arguments instead of negating the result,
+                    // because negating int.MinValue does not change its sign.
+                    int result = descending
+                        ? keyComparer.Compare(keys[right], keys[left])
+                        : keyComparer.Compare(keys[left], keys[right]);
 
                     if (result != 0)
                     {
@@ -62,12 +84,28 @@
         }
     }
 
+    // Returns a new sequence over the same list in which elements that tie on every key so far are
+    // ordered by one more key. This sequence is left unchanged, so it can be extended in several
+    // ways. A null keyComparer selects the default comparer of TNextKey.
+    public StableSortedSequence<TElement, TNextKey> ThenBy<TNextKey> (ItemPredicate<TElement, TNextKey> keySelector, IComparer<TNextKey> keyComparer, bool descending)
+    {
+        // The comparer factory of this level becomes the sorter factory of the next one. It uses
+        // the next level's comparer as its tie-breaker, so earlier keys are compared first.
+        return new StableSortedSequence<TElement, TNextKey>(
+            sequence,
+            comparerFactory,
+            keySelector,
+            keyComparer,
+            descending);
+    }
+
     public IEnumerator<TElement> GetEnumerator ()
     {
         TElement[] items = new TElement[sequence.Count];
         sequence.CopyTo(items, 0);
-        // Ordering equal keys by original index is what makes Array.Sort, which is not stable on
-        // its own, produce a stable order.
+        // Ordering elements that tie on every key by original index is what makes Array.Sort,
+        // which is not stable on its own, produce a stable order. This tie-breaker is ascending
+        // whatever the direction of the key levels.
         Comparison<int> orderComparison = (int left, int right) => left.CompareTo(right);
         ComparisonComparer<int> tieBreaker = new ComparisonComparer<int>(orderComparison);
         IComparer<int> comparer = comparerFactory(items, tieBreaker);
@@ -80,7 +118,7 @@
 
         // Indices and items move together, and the comparer looks up keys by the original index
         // each slot carries, so lookups stay correct while the array is rearranged. For example,
-        // keys b, a, b sort to order 1, 0, 2.
+        // keys b, a, b sort to order 1, 0, 2 when ascending and to order 0, 2, 1 when descending.
         Array.Sort<int, TElement>(indices, items, comparer);
         return ((IEnumerable<TElement>)items).GetEnumerator();
     }
